The calendar can only be worked with the mouse. An appointment opens, or an empty slot is booked, only by double-clicking. Someone who moves around the schedule with the keyboard has no way to open what they have selected. Pressing Enter in the schedule should do what a double-click does, and it should follow the same add-right rule for empty slots.

Today the control reacts to the schedule in only two ways: the Add button, and `schedule_MouseDoubleClick`. The double-click handler looks at `schedule.SelectedAppointment`. If that is a `Task`, it opens the matching appointment through `CalendarViewModel.Find`. Otherwise, if a slot is selected and `AddButton` is visible, it opens a new booking starting at `schedule.SelectedSlot.Start`. Nothing listens to the keyboard. A user can move the selection with the keys, but pressing Enter does nothing, so they have to reach for the mouse every time.

The double-click rule is already the one I want, so I move its body into a shared method, `OpenSelection`, and call it from both the mouse handler and a new key handler. The alternative would be a second copy of the branches in the key handler. That copy could drift, for example by skipping the `AddButton.Visibility` check, and then a user without the calendar's add right could book a slot from the keyboard. With one method, both gestures share the permission gate, and `_AddAppointment` opens through the same `OpenAppointment` path with the same "StartTime" handling. `OpenSelection` returns whether it opened anything, so the key handler can mark the key as handled only in that case.

I hook `PreviewKeyDown` instead of `KeyDown`. The scheduling control probably handles some keys itself and may mark Enter handled before a bubbling `KeyDown` reaches this control. The preview event runs first. I subscribe in the constructor after `InitializeComponent`, next to the existing permission setup, so the XAML stays as it is. Only a plain Enter counts: `Keyboard.Modifiers` must be `ModifierKeys.None`, which leaves Shift+Enter or Ctrl+Enter free for whatever the control does with them. When nothing opens, for example when no slot is selected or the user lacks the add right, `e.Handled` stays false and the key continues to the schedule as it does today.

Two examples. First, with an appointment selected, Enter does nothing today. With the new handler it removes any "StartTime" property, sets the form data to the appointment found by `Find`, and loads `_AddAppointment`, exactly as a double-click does. Second, an empty slot is selected and the user has the add right. Enter now opens a new booking, and "StartTime" is set to that slot's `Start.ToString()`. For a user without the add right the same key opens nothing and is not swallowed.

The double-click itself behaves as before: the same two branches run in the same order with the same conditions. The only difference is that the result is now returned and the mouse handler ignores it. A test should cover several cases. Enter with an appointment selected opens that appointment. Enter on a slot opens a new booking at the slot start only when `AddButton` is visible. Enter with a modifier does nothing. The key is marked handled only when a form was actually opened.

@@ -21,6 +21,8 @@
             DataContext = new CalendarViewModel(null);
             // Add follows the calendar's add right, as the appointment form's Save does.
             AddButton.Visibility = CommonMethod.IsShow(AppHelper.GetCurrentUserSetting().CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar").AddRecord);
+            // Enter opens the selection as a double-click does, for keyboard users.
+            schedule.PreviewKeyDown += schedule_PreviewKeyDown;
         }
 
         /// <summary>
@@ -37,15 +39,38 @@
         /// </summary>
         private void schedule_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelection();
+        }
+
+        /// <summary>
+        /// Enter: as a double-click, for the appointment or slot selected with the keyboard.
+        /// </summary>
+        private void schedule_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = OpenSelection();
+            }
+        }
+
+        /// <summary>
+        /// The selected appointment opens; an empty slot books a new one there when adding is
+        /// allowed. Returns whether anything opened.
+        /// </summary>
+        private bool OpenSelection()
+        {
             var task = schedule.SelectedAppointment as Task;
             if (task != null)
             {
                 OpenAppointment((DataContext as CalendarViewModel).Find(task), null);
+                return true;
             }
-            else if (schedule.SelectedSlot != null && AddButton.Visibility == Visibility.Visible)
+            if (schedule.SelectedSlot != null && AddButton.Visibility == Visibility.Visible)
             {
                 OpenAppointment(null, schedule.SelectedSlot.Start);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
